A main interface board status request (the second status type) always gets NoStatusAvailable today. That differs from the cabinet controller and power subsystem statuses, which come from user-editable files. A MainInterfaceBoardStatus.xml path is already declared next to those files, but nothing reads it. As a result, host code that handles a real board status can't be exercised against the simulator. I'd like a user-supplied file to provide that status, reread on every request like the others. A missing or bad file should keep today's NoStatusAvailable answer.

When the first argument byte of a status request selects the main interface board, GetStatus calls GetMainInterfaceBoardStatus. That method always returns null, so the reply is NoStatusAvailable with the controller's address. The other two status types get their data from XML files, and the status files region already declares MibStatusFilename beside CcStatusFilename and PssStatusFilename. The board status path never reads that file. The natural gap to close is letting the user describe the board status in that file.

The main obstacle is that there is no typed board status reply structure in the code I can rely on. The cabinet controller status uses CabinetControllerStatusReplyArgs and the power subsystem uses _PowerSubsystemStatus wrapped in PowerSubsytemStatusReplyArgs. For the board there is only MainInterfaceBoardSwitchStatisticsDeviceStructure, which belongs to the statistics command, not to status. I won't invent or guess a structure layout. Instead, the file carries the raw reply argument bytes, and the reply wraps them in DeviceMessageArgs built from a byte array. The file already builds DeviceMessageArgs that way in SendCommandResponse and SendException.

For the file format, I add a small public nested class with an XmlRoot of MainInterfaceBoardStatus and one string element, Data. It has to be public for XmlSerializer, and nesting keeps it inside the connection it serves. A string of hexadecimal text is easier to edit by hand than a base64 byte[], which XmlSerializer would otherwise produce. ReadXmlStatusFile can read the class without change. A missing file or malformed XML already comes back as default(TResult), which is null for a class.

Parsing goes into a private static helper placed after ReadXmlStatusFile. It drops all white space, requires an even number of remaining characters, and parses each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Null text, an odd digit count, or any non-hex character gives null. Text with only white space gives an empty array. NumberStyles and CultureInfo need a using for System.Globalization, which goes in alphabetically before System.IO.

I chose TryParse over Convert.ToByte(…, 16) for two reasons. Convert.ToByte throws, and it accepts a "0x" prefix. Throwing would mean another catch around the parse, and accepting prefixes would make the digit-pair split ambiguous. With TryParse, a pair like "0x" simply fails, since 'x' is not a hex digit, and the whole file is rejected.

GetMainInterfaceBoardStatus then returns null in four cases: when the file cannot be read, when Data is missing or invalid, when it yields zero bytes, or when the bytes would not fit in one reply. Otherwise it returns a DeviceReplyMessage whose Arguments hold the bytes. Treating zero bytes as no status mirrors GetPowerSupplyStatus, where a default-valued structure leads to NoStatusAvailable rather than an empty Ok.

For the size limit I use the same sum as GetConfiguration: CdmpHeader.HeaderLength plus CdmpDataUnit.MessageNumberAndCodeLength plus the payload, compared with PccpHeader.MaxPayloadLength. Rejecting an oversized file with NoStatusAvailable is safer than handing the handler a reply it may not be able to frame. I did consider truncating to what fits, but a silently shortened status would be harder to spot than a plain refusal.

GetStatus itself needs no new logic. Its non-null branch already sets BusType to Cc, DeviceID to _cabinetControllerAddress, the command's MessageNumber, and Ok. Its null branch builds the NoStatusAvailable reply. A board status from the file therefore goes out exactly like the other two kinds.

The comments need to follow the change. The status files region comment says only the cabinet controller and power subsystem files are reread on each request, so it gains the board file. The GetStatus summary lists MainInterfaceBoardStatus among the cases that always give NoStatusAvailable. It now has to say a board status file without usable data gives that answer. The "Always null" summary on GetMainInterfaceBoardStatus is replaced with one that describes the read and the failure cases.

Take a file holding <Data>01 0a FF</Data>. Today a status request with first argument byte 2 gets NoStatusAvailable with no arguments, whatever the file says. With the new code, the digits "010aFF" parse to 0x01, 0x0A and 0xFF. These three bytes are far below any plausible payload limit, so the reply is Ok with those three argument bytes, the controller's address and the request's message number. Lower- and upper-case digits are both accepted.

Take instead <Data>1 2 3</Data>. With white space removed, the digits are "123", an odd count, so the parser returns null and the reply stays NoStatusAvailable, as today. The same holds for "0G", for an empty Data element, for a file whose root element is named differently (the XmlSerializer throws and ReadXmlStatusFile swallows it), and for a missing file. Users who never create the file therefore see no change.

Nothing else is affected. Limp mode still suppresses GetStatus in ProcessCommandMessage, and the cabinet controller and power subsystem paths are untouched. Serialization of the connection is also unchanged: the nested class is only a read-side format and is never written through GetObjectData.

A test should pin down the parser: white space in any position is ignored, odd counts and non-hex characters give null, an empty string gives an empty array, and "0a" and "0A" both give 0x0A. It should also cover GetMainInterfaceBoardStatus. A valid file gives a reply whose argument bytes equal the parsed data. A missing file, an empty Data, or data one byte past the payload limit each give null, and GetStatus turns that null into NoStatusAvailable.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -133,12 +134,26 @@
 
         #region Status files
         /// <summary>
-        /// The cabinet controller and power subsystem files are read again on each matching status
-        /// request, so edits to them show up in the next reply without reconnecting.
+        /// The cabinet controller, power subsystem and main interface board files are read again
+        /// on each matching status request, so edits to them show up in the next reply without
+        /// reconnecting.
         /// </summary>
         static readonly string CcStatusFilename = Path.Combine(PyxiSimForm.UserFilePath, "CabinetControllerStatus.xml");
         static readonly string PssStatusFilename = Path.Combine(PyxiSimForm.UserFilePath, "PowerSubsystemStatus.xml");
         static readonly string MibStatusFilename = Path.Combine(PyxiSimForm.UserFilePath, "MainInterfaceBoardStatus.xml");
+
+        /// <summary>
+        /// Contents of the main interface board status file. There is no typed board status
+        /// structure, so the file carries the raw reply argument bytes as hexadecimal text, two
+        /// digits per byte, with any white space between them ignored, for example
+        /// &lt;MainInterfaceBoardStatus&gt;&lt;Data&gt;01 00 2A FF&lt;/Data&gt;&lt;/MainInterfaceBoardStatus&gt;.
+        /// </summary>
+        [XmlRoot("MainInterfaceBoardStatus")]
+        public class MainInterfaceBoardStatusFile
+        {
+            [XmlElement("Data")]
+            public string Data { get; set; }
+        }
 		#endregion
 
 		#region Singleton
@@ -574,9 +589,9 @@
 		#endregion
 
 		/// <summary>
-		/// The first argument byte selects the status type. MainInterfaceBoardStatus, unknown types
-		/// and a power supply status equal to its default value give a NoStatusAvailable reply
-		/// instead of Ok.
+		/// The first argument byte selects the status type. Unknown types, a power supply status
+		/// equal to its default value and a main interface board status file without usable data
+		/// give a NoStatusAvailable reply instead of Ok.
 		/// </summary>
 		private void GetStatus(DeviceCommandMessage commandMessage)
 		{
@@ -643,12 +658,29 @@
 		}
 
 		/// <summary>
-		/// Always null, so main interface board status requests are answered with
-		/// NoStatusAvailable.
+		/// Reads the main interface board status file on each request and sends its bytes as the
+		/// reply arguments. A missing or unparsable file, data that is not valid hexadecimal, no
+		/// data bytes at all, or more bytes than fit in one reply give null, so the request is
+		/// answered with NoStatusAvailable.
 		/// </summary>
 		private DeviceReplyMessage GetMainInterfaceBoardStatus()
 		{
-			return null;
+			var mibStatus = ReadXmlStatusFile<MainInterfaceBoardStatusFile>(MibStatusFilename);
+			if (mibStatus == null)
+				return null;
+
+			var statusBytes = ParseHexBytes(mibStatus.Data);
+			if (statusBytes == null || statusBytes.Length == 0)
+				return null;
+
+			// Header, message number and code, and the status bytes must fit in one payload.
+			if (CdmpHeader.HeaderLength + CdmpDataUnit.MessageNumberAndCodeLength + statusBytes.Length > PccpHeader.MaxPayloadLength)
+				return null;
+
+			return new DeviceReplyMessage
+			{
+				Arguments = new DeviceMessageArgs(statusBytes)
+			};
 		}
 
 		private DeviceReplyMessage GetPowerSupplyStatus()
@@ -689,6 +721,38 @@
 
 	        return result;
 	    }
+
+		/// <summary>
+		/// Turns hexadecimal text into bytes, two digits per byte, skipping white space anywhere.
+		/// Returns null for null text, an odd number of digits or any character that is not a hex
+		/// digit; text holding only white space gives an empty array.
+		/// </summary>
+		private static byte[] ParseHexBytes(string text)
+		{
+			if (text == null)
+				return null;
+
+			var digits = new StringBuilder();
+			foreach (var c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					digits.Append(c);
+			}
+
+			if (digits.Length % 2 != 0)
+				return null;
+
+			var bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				byte value;
+				if (!byte.TryParse(digits.ToString(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+					return null;
+				bytes[i] = value;
+			}
+
+			return bytes;
+		}
 
 		private void GetConfiguration(DeviceCommandMessage commandMessage)
 		{
